In the late part of the level, when the random roll comes up 1, every high platform in the far group spawns as an attacking platform at once. In status 3 the g8 platform joins them, so there is no safe high platform left. Other rolls give none. Each batch should get at most one attacking platform in that group.

In creatupdownground, a single roll rd2 from Random.Range(0,6) decides which high platform becomes an attacking grd7. The earlier groups each claim their own value: g2 uses 2, g3 uses 3, g5 uses 5, g6 uses 0 and g8 uses 1. The last group, g14 to g17, tests rd2!=1 on all four platforms, and the comment above that block admits it. So one roll in six turns the whole high row of that group into attackers at the same time. In status 3 the g6–g9 group also spawns, and g8 shares the same value, so five platforms attack together. The player then has nowhere safe to land. The value 4 is never used at all, and 2, 3 and 5 pick only platforms outside status 3, so four rolls in six yield no attacker in status 3.

I want to keep the one-roll scheme the rest of the coroutine uses and give each of g14–g17 its own value. I could add a second random draw just for this group. That would let two attackers meet in status 3, though, and it breaks the pattern where one rd2 picks one platform. Using the free values fits better: g14 on 2, g15 on 3, g16 on 4, g17 on 5. Values 2, 3 and 5 also select g2, g3 and g5, but those spawn only in statuses 0 and 1. Those groups never share a batch with g14–g17, so the values do not collide.

Here are the results with the new values. In status 3, with rd2 = 1, only g8 attacks, where today g8 and g14–g17 all do. With rd2 = 4 in status 3, g16 attacks, where today nothing does. Every roll in status 3 now gives exactly one attacker among g6, g8 and g14–g17. In status 4 the g6–g9 group no longer spawns. There, rd2 values 0 and 1 give no attacker, and 2 to 5 give one of g14–g17. With rd2 = 1 in status 4, no platform attacks, where today four do. The platform positions, y targets, times and isdes flags stay as they are.

The comment above the block has to describe the new mapping instead of the shared value. A test should fix rd2 and nowstatus and count the isattack platforms each batch spawns. It should get at most one in every case and exactly one in status 3.

@@ -262,14 +262,15 @@
 
 }
 
-// These four high platforms all check the same value. Example: with nowstatus 3 and rd2 equal to
-// 1, g8 and g14–g17 all spawn as attacking grd7.
+// Each of these high platforms takes its own rd2 value: g14 on 2, g15 on 3, g16 on 4, g17 on 5.
+// These values do not clash with g6 (0) and g8 (1), so a status 3 batch has exactly one attacking
+// grd7. Example: with nowstatus 3 and rd2 equal to 1, only g8 attacks.
 if(nowstatus==3 || nowstatus==4){
 
 GameObject  g14;
 upandownGroundScript g14sc;
 
-if(rd2!=1){
+if(rd2!=2){
  g14 = (GameObject)Instantiate(grd6,new Vector3(138.5f,11,0),Quaternion.identity);
 g14sc = (upandownGroundScript)g14.GetComponent("upandownGroundScript");
 }else{
@@ -285,7 +286,7 @@
 GameObject  g15;
 upandownGroundScript g15sc;
 
-if(rd2!=1){
+if(rd2!=3){
 g15 = (GameObject)Instantiate(grd6,new Vector3(143,13,0),Quaternion.identity);
 g15sc = (upandownGroundScript)g15.GetComponent("upandownGroundScript");
 }else{
@@ -304,7 +305,7 @@
 GameObject  g16 ;
 upandownGroundScript g16sc;
 
-if(rd2!=1){
+if(rd2!=4){
 g16 = (GameObject)Instantiate(grd6,new Vector3(147.5f,11,0),Quaternion.identity);
 g16sc = (upandownGroundScript)g16.GetComponent("upandownGroundScript");
 }else{
@@ -323,7 +324,7 @@
 GameObject  g17 ;
 upandownGroundScript g17sc;
 
-if(rd2!=1){
+if(rd2!=5){
 g17 = (GameObject)Instantiate(grd6,new Vector3(152,13,0),Quaternion.identity);
 g17sc = (upandownGroundScript)g17.GetComponent("upandownGroundScript");
 }else{
